The spectator camera always flies at one fixed speed. That speed is too slow for crossing a large map and too fast for framing something up close, and a spectator cannot change it while watching. Let the mouse wheel adjust it: scrolling up flies faster, scrolling down flies slower, within a sensible range either way, and a middle click returns to the normal speed. A spectator who never touches the wheel should notice no difference. The wheel must do nothing while the console overlay is open or the mouse is not captured. The step size and range should be tunable in the inspector.

The movement code ends by adding direction.Normalized() * MoveSpeed * (float)delta to GlobalPosition. MoveSpeed is an exported property with a default of 7, and nothing in that expression responds to the player beyond the direction. Whoever spectates therefore gets the one speed chosen in the inspector. On the input side, the handler returns for any event that is not an InputEventMouseMotion, so a wheel notch reaches it and is simply dropped. The wheel is free in this handler and is a familiar control for a free-flying camera.

I keep MoveSpeed as the base speed and leave its meaning and default alone. Writing the wheel result back into MoveSpeed would be shorter, but it would lose the configured value, and a middle click would have nothing to return to. MatchController sets OwnerPeerId and DisplayName and then calls Configure on the spectator, and none of that has to change. The adjustment is private state on the node, so a newly created pawn starts at the normal speed.

For that state I store a whole number of wheel steps rather than a running multiplier. A multiplier that is scaled and clamped on each notch stops returning cleanly to 1 once it has hit a limit that is not an exact power of the step, and it collects rounding error along the way. With an integer, the same number of notches down undoes the notches up as long as neither limit is hit, and step zero gives a factor of exactly 1. The speed becomes MoveSpeed times SpeedStepFactor raised to the step count. Scaling by a ratio also feels even: a notch matters as much at low speed as at high speed, whereas adding a fixed amount would be coarse near the bottom and could reach zero or go negative.

The defaults are a factor of 1.25 and a limit of 8 steps in each direction. Eight steps is a factor of about 5.96, so the base speed of 7 ranges from roughly 1.17 to roughly 41.7 units per second. That covers slow framing as well as crossing a large space, and the camera never stops completely. Both numbers are exported next to MoveSpeed, because the right range probably depends on map size.

Take forward plus right held for a frame of 0.1 seconds. Today the normalized direction times 7 times 0.1 moves the node 0.7 units, however far the wheel has been turned. With the new expression and an untouched wheel the power is 1, so it is still 0.7. After three notches up the factor is 1.953125, the speed is about 13.67, and the same frame covers about 1.37 units. Diagonals stay equal to straight movement, since the direction is still normalized before it is scaled. The comment there that quotes 7 units per second needs to say that this holds before any wheel adjustment.

The order of checks in the input handler has to shift a little. The captured-mouse check currently comes after the motion check; I put it first so it covers the wheel as well. Mouse motion still has to pass both, so looking around is unaffected. The console overlay check already sits above both and so applies to the wheel without further work. The comment at the top of the file describes movement at MoveSpeed, so it needs to mention the wheel too.

A wheel notch in Godot comes as a mouse button event with a press and a release, so only presses may count or each notch would register twice. Other buttons, including horizontal wheel movement, leave the step count as it is. At the limit, further notches are absorbed: ten notches up stop at eight, and one notch down then gives seven, an immediate response instead of first working off the surplus.

A test should pin down that an untouched wheel gives exactly the present displacement, that a press and release pair moves one step, and that ten notches up followed by one down lands on step seven. It should also check that a middle click restores the base speed from either limit, and that wheel events leave the speed alone while the overlay is open or the mouse is not captured.

@@ -2,8 +2,9 @@
  * A free-flying spectator camera that only the owning peer controls. Configure must run before
  * _Ready, because IsLocalAuthority decides whether this node takes the active camera, the audio
  * listener and a captured mouse. Mouse motion turns the node left and right and tilts the child
- * camera up and down. Each frame, held movement actions move the node at MoveSpeed. Input is
- * ignored while the console overlay is open.
+ * camera up and down. Each frame, held movement actions move the node at MoveSpeed, scaled by the
+ * steps chosen with the mouse wheel; a middle click goes back to plain MoveSpeed. Input is ignored
+ * while the console overlay is open.
  */
 using System.ComponentModel;
 using Godot;
@@ -18,8 +19,14 @@
         private Camera3D _camera = null!;
         private AudioListener3D _listener = null!;
         private IMatchClientRuntime _clientRuntime = null!;
+        // Whole wheel steps away from MoveSpeed: positive is faster, negative is slower.
+        private int _speedSteps;
 
         [Export] public float MoveSpeed { get; set; } = 7f;
+        // Each wheel step multiplies or divides the speed by this factor.
+        [Export] public float SpeedStepFactor { get; set; } = 1.25f;
+        // How many steps the wheel can go in either direction.
+        [Export] public int MaxSpeedSteps { get; set; } = 8;
         [Export] public float MouseSensitivity { get; set; } = 0.002f;
         [Export] public float MaxPitch { get; set; } = Mathf.Pi / 2 - 0.01f;
 
@@ -67,10 +74,16 @@
             if (_clientRuntime.IsConsoleOverlayOpen)
                 return;
 
-            if (@event is not InputEventMouseMotion mouseMotion)
+            if (Input.MouseMode != Input.MouseModeEnum.Captured)
                 return;
 
-            if (Input.MouseMode != Input.MouseModeEnum.Captured)
+            if (@event is InputEventMouseButton mouseButton)
+            {
+                AdjustSpeed(mouseButton);
+                return;
+            }
+
+            if (@event is not InputEventMouseMotion mouseMotion)
                 return;
 
             // The exported value is passed to the runtime, which returns the sensitivity actually
@@ -88,6 +101,23 @@
                 MaxPitch);
 
             _camera.Rotation = new Vector3(newPitch, 0f, 0f);
+        }
+
+        private void AdjustSpeed(InputEventMouseButton mouseButton)
+        {
+            // A wheel notch arrives as a press and a release, so only the press counts.
+            if (!mouseButton.Pressed)
+                return;
+
+            int steps = mouseButton.ButtonIndex switch
+            {
+                MouseButton.WheelUp => _speedSteps + 1,
+                MouseButton.WheelDown => _speedSteps - 1,
+                MouseButton.Middle => 0,
+                _ => _speedSteps,
+            };
+
+            _speedSteps = Mathf.Clamp(steps, -MaxSpeedSteps, MaxSpeedSteps);
         }
 
         public override void _Process(double delta)
@@ -120,8 +150,9 @@
                 return;
 
             // Normalizing keeps the speed equal on diagonals: forward plus right has length √2 but
-            // still moves at 7 units per second by default.
-            GlobalPosition += direction.Normalized() * MoveSpeed * (float)delta;
+            // still moves at 7 units per second by default, before any wheel adjustment.
+            float speed = MoveSpeed * Mathf.Pow(SpeedStepFactor, _speedSteps);
+            GlobalPosition += direction.Normalized() * speed * (float)delta;
         }
     }
 }
